When an order's category total is spread over its people, the scores written to 维修人员工分记录 often do not add up to that total. A total of 10 over three people is stored as 3.33 each. When 维修人员 is blank, an unnamed row takes part of the score. An order whose score rows no longer match its current person list gives out too much or too little. The rows written for an order should add up to its category total to two decimals, with people differing by at most 0.01. Which existing rows are updated, and the status codes, should stay as they are.

InsetPersonScoreAvg turns an order's category scores into per-person scores. The header comment says every category write ends there: category inserts, single score edits and batch score edits. Whatever it gets wrong therefore comes back each time a score is touched. The method's promise is that a total is handed out to people, so the obvious property to hold it to is that the pieces sum to the whole. At present they do not, and I find three separate reasons.

The first is rounding. The total is divided by the number of people, formatted once with "F2", and that one string is written to every row. With a total of 10, 维修人员 "A" and 协助人员 "B,C", each row gets 3.33 and the order hands out 9.99. With a total of 20 it goes the other way: 6.67 three times is 20.01. One hundredth is small, but it recurs on every order that does not divide evenly, and nothing puts it back.

The second is the blank name. When 协助人员 is filled, the code appends a comma and the helpers to whatever 维修人员 held. If 维修人员 is blank and 协助人员 is "B", the joined text is ",B", and splitting it on commas gives two parts, the first of them empty. A total of 10 then becomes 5.00 for B and 5.00 for a row with no name. Half of the work is credited to nobody, and a trailing or doubled comma in either column does the same on a smaller scale.

The third is a mismatch of counts. The divisor is always the length of the current person list, but when the order already has score rows, those rows are what gets updated. If the order has two rows and its list has since grown to three people, a total of 12 is divided by three and 4.00 is written twice, so only 8 is handed out. If the list has shrunk instead, the rows together receive more than the order is worth.

All three have one remedy: decide who receives a share first, then split the total over exactly that many receivers. In the update branch the receivers are the existing rows, and in the insert branch they are the entries of personArray. The split itself belongs in one small private method, SplitScore, because both branches need the same arithmetic and I do not want two versions of the rounding rule.

For the arithmetic I work in whole hundredths. Each receiver gets what is left divided by the number of receivers still waiting, and that amount is taken off the remainder. For 10 over three that is 1000 / 3 = 333, then 667 / 2 = 333, then 334, which is written as 3.33, 3.33 and 3.34. The last receiver always takes everything still left, so the sum is exact by construction, and no two shares are more than 0.01 apart. A negative total works as well, since integer division truncates towards zero and the last step still absorbs the rest. Totals that divide evenly come out as they do now: 10 over two is still 5.00 and 5.00.

The obvious alternative is to keep the rounded average and push the whole difference onto one person. That also sums correctly, but with many people the difference can reach several hundredths and all land on one row. Storing more decimals would only make the gap smaller, and it would change the two-decimal values that are written today. Spreading the hundredths costs no more code and keeps the rows as equal as two decimals allow.

The sum of the category scores should also stop being a float, since its binary error would feed into the conversion to hundredths. I accumulate in decimal and read each value with DBTool.ToDouble, then round once when the total is turned into hundredths. If a category score ever carries more than two decimals, the shares add up to the rounded total, which is the best that two-decimal rows can do.

Now that rows can differ by a hundredth, their order matters. The existing rows are selected without any ordering, so the row that takes the extra hundredth could change from one recompute to the next even with an unchanged total. Ordering that query by id settles it. The id column is already what the update statement uses as its key, so this relies on nothing new.

For names, I drop empty parts when splitting, so ",B" gives B alone and B gets 10.00. There is one case to keep: when both columns are blank, the split yields a single empty part today, and the order gets one unnamed row carrying the full total. Dropping empties would leave no receiver at all, the insert loop would do nothing, and the score would vanish without an error. I therefore fall back to a single empty name, which keeps that row as it is now.

I considered also bringing existing rows into line with the current list, by adding rows for new people and deleting those for people who have left. I am leaving that out. A row also holds 初始工分, the first distribution, and deleting rows would lose it. Whether a departed helper keeps credit is a decision for the business, not a matter of arithmetic. The consequence is that an unnamed row already stored for an order goes on taking a share. Stored scores are likewise corrected only when their order is next recomputed. The 1008 and 1009 failures and the failure text do not change.

A test should pin the sums as well as the single values. A total of 10 for A, B and C with no rows yet should give 3.33, 3.33 and 3.34, with 初始工分 equal to 维修工分. A total of 20 should give 6.66, 6.67 and 6.67. A blank 维修人员 with 协助人员 "B" should create one row for B with the full total, and two blank columns should still create one unnamed row. An order with two rows and three listed people should turn a total of 12 into 6.00 and 6.00. Running the same recompute twice should leave every row with the same score.

@@ -2,7 +2,8 @@
  * Records dispatch categories and per-person work scores for work orders in 日常派单信息表, and builds
  * score reports and Excel exports from them. Every category write ends in InsetPersonScoreAvg:
  * category inserts, single score edits and batch score edits all call it. It sums the order's
- * category 分值 and spreads the total evenly over the order's 维修人员 and 协助人员 rows in 维修人员工分记录. Each
+ * category 分值 and spreads the total over the order's 维修人员 and 协助人员 rows in 维修人员工分记录, in
+ * two-decimal shares that differ by at most 0.01 and add up to the total. Each
  * method reports through out parameters: statusCode starts at "0000" and errMsg empty, and chained
  * calls test errMsg, not statusCode, before going on. Queries are built as SQL text, and quoted
  * string values pass through SqlText first. In the report methods, timeType "维修时间" selects orders
@@ -458,8 +459,9 @@
         /// <param name="userName">操作人名称</param>
         public void InsetPersonScoreAvg(string caseNo, string userName, out string errMsg, out string statusCode)
         {
-            // Divides the order's total category score evenly among its people. The people are
-            // 维修人员, plus 协助人员 when that is not blank, joined by a comma and split on commas.
+            // Divides the order's total category score among its people in shares that add up to it.
+            // The people are 维修人员, plus 协助人员 when that is not blank, joined by a comma and split
+            // on commas.
             errMsg = "";
             statusCode = "0000";
             //根据 工单编号 查询 协助人与维修人
@@ -470,36 +472,41 @@
             {
                 person += "," + DBTool.ToString(personResult.Rows[0]["协助人员"]);
             }
-            // The number of parts is the divisor. Split always returns at least one part, so the
-            // division never uses zero; two blank columns give one empty part.
-            var personArray = person.Split(',');
+            // Empty parts are dropped, so a blank 维修人员 before a filled 协助人员 takes no share. When
+            // both columns are blank, one empty name remains and a single row carries the total.
+            var personArray = person.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (personArray.Length == 0)
+            {
+                personArray = new[] { "" };
+            }
             //查询该事件的维修人员工分记录表
-            var peopleScoreSql = "select * from 维修人员工分记录 where 工单编号='" + SqlText(caseNo) + "'";
+            // Ordered by id, so repeating a recompute gives each row the same share again.
+            var peopleScoreSql = "select * from 维修人员工分记录 where 工单编号='" + SqlText(caseNo) + "' order by id";
             var personScoreResult = DataBaseHelper.ExecuteDataTable(peopleScoreSql, out errMsg);
 
             // Sums 分值, the editable score, not 初始分值.
             var strSql = "select 分值 from 日常派工类别记录 where 工单编号='" + SqlText(caseNo) + "'";
             var allScore = DataBaseHelper.ExecuteDataTable(strSql);
-            float resultScore = 0;
+            // Summed as decimal, so no binary rounding error reaches the split below.
+            decimal resultScore = 0;
             foreach (DataRow row in allScore.Rows)
             {
-                resultScore += DBTool.ToFloat(row["分值"]);
-            }
-            // The average is rounded to two decimals; for example, a total of 10 with 维修人员 "A" and
-            // 协助人员 "B,C" gives 10 / 3 = 3.33.
-            string reultScoreAvg = (resultScore / personArray.Length).ToString("F2");
+                resultScore += (decimal)DBTool.ToDouble(row["分值"]);
+            }
             //已经存在工分记录 直接修改工分记录
             if (personScoreResult.Rows.Count > 0)
             {
-                // When the order already has score rows, each of them gets the same average,
-                // whatever the current person list holds. New rows are created only when the order
-                // has none.
-                foreach (DataRow row in personScoreResult.Rows)
+                // When the order already has score rows, the total is split over exactly those
+                // rows, whatever the current person list holds. New rows are created only when the
+                // order has none.
+                var shares = SplitScore(resultScore, personScoreResult.Rows.Count);
+                for (int i = 0; i < personScoreResult.Rows.Count; i++)
                 {
                     // Each row is updated in its own statement, and the loop stops at the first
                     // failure; rows updated before it stay changed.
+                    var row = personScoreResult.Rows[i];
                     var scoreCount = DBTool.ToInt(DataBaseHelper.ExecuteNonQuery(
-             string.Format("update 维修人员工分记录 set 维修工分='{0}' where id={1}", reultScoreAvg, DBTool.ToInt(row["id"])), out errMsg));
+             string.Format("update 维修人员工分记录 set 维修工分='{0}' where id={1}", shares[i], DBTool.ToInt(row["id"])), out errMsg));
                     if (scoreCount < 1 || errMsg != "")
                     {
                         errMsg = "维修人员平均分分派失败!" + errMsg;
@@ -510,12 +517,13 @@
             }
             else//不存在工分记录 新增记录
             {
-                foreach (string person1 in personArray)
-                {
-                    // The average goes into both 维修工分 and 初始工分. Later recomputes update only 维修工分,
+                var shares = SplitScore(resultScore, personArray.Length);
+                for (int i = 0; i < personArray.Length; i++)
+                {
+                    // The share goes into both 维修工分 and 初始工分. Later recomputes update only 维修工分,
                     // so 初始工分 keeps the first distribution.
                     var scoreCount = DBTool.ToInt(DataBaseHelper.ExecuteNonQuery
-                     ("insert into 维修人员工分记录 (维修人员,维修工分,工单编号,操作人,操作时间,初始工分)\r\n                                            values('" + SqlText(person1) + "','" + reultScoreAvg + "','" + SqlText(caseNo) + "','" + SqlText(userName) + "','" + DBTool.ToDateString(DateTime.Now) + "','" + reultScoreAvg + "')", out errMsg));
+                     ("insert into 维修人员工分记录 (维修人员,维修工分,工单编号,操作人,操作时间,初始工分)\r\n                                            values('" + SqlText(personArray[i]) + "','" + shares[i] + "','" + SqlText(caseNo) + "','" + SqlText(userName) + "','" + DBTool.ToDateString(DateTime.Now) + "','" + shares[i] + "')", out errMsg));
                     // Insert failures report 1009, while update failures above report 1008.
                     if (scoreCount < 1 || errMsg != "")
                     {
@@ -527,6 +535,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits a total into count shares of two decimals that add up to the total rounded to two
+        /// decimals. Shares differ by at most 0.01, and the last ones take the remainder; for
+        /// example, 10 over 3 gives 3.33, 3.33 and 3.34.
+        /// </summary>
+        private static string[] SplitScore(decimal total, int count)
+        {
+            // Counted in whole hundredths, so nothing is lost when a share is formatted.
+            var remaining = (long)Math.Round(total * 100, MidpointRounding.AwayFromZero);
+            var shares = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Each share is an equal part of what is still left, so the last one takes all of
+                // the rest.
+                var share = remaining / (count - i);
+                remaining -= share;
+                shares[i] = (share / 100m).ToString("F2");
+            }
+            return shares;
+        }
 
         /// <summary>
         ///查询维修人员工分列表
